GetSchema describes some columns in a way a client cannot use. A property of a complex type comes back as one column carrying only the complex type's name and no CLR type, so the fields inside it never appear. An enum property also comes back with no CLR type, although a number is stored underneath.

In place of a complex property, clients should get one column per field inside it, at any depth, named by its dotted path, such as Address.City. Enum columns should report the CLR type of their underlying number and keep their enum type name. Plain columns should stay as they are.

The present loop walks entity.Properties and makes exactly one column per property, whatever that property is. The CLR type comes from casting the property's EDM type to PrimitiveType, and the comment there admits that any other EDM type leaves ClrType null. In a conceptual model two other kinds of scalar-looking property matter, complex types and enums, and both fall into that gap. For an enum the loss is one field. For a complex type it is worse, because the only thing the client learns is the type's name, and the real fields are never visited.

Take a Customer entity with an Int32 Id, an Address of a complex type holding Street and City, and a Status whose enum type CustomerStatus sits on Int32. Today that gives three columns: Id with System.Int32, Address with Type "Address" and a null ClrType, and Status with Type "CustomerStatus" and a null ClrType. With the new lines it gives four, in this order: Id as before, Address.Street and Address.City both with System.String, and Status with Type still "CustomerStatus" but ClrType System.Int32.

For the complex case I want the loop body to stay a description of one leaf property. So the expansion goes into a small recursive iterator that yields pairs of path and EdmProperty, and the loop consumes those pairs. The column name comes from the path, while type, nullability and default value are read from the leaf property itself. The alternative is to move the whole body into a recursive method that adds to the table, but that shifts a lot of working code for no gain. Any facets read further down from the same property variable then also describe the leaf, which is what a client wants for something like the maximum length of a city.

I considered keeping the Address column and listing its fields after it. That would be purely additive, but a client that builds a grid or a filter from the columns would still meet an entry it has no value type for, and would need to know to skip it. Replacing it makes every entry a real field. It is a visible difference for anyone who looks up the complex property by its bare name, so the task states it openly and the description at the top of the file has to say it too. The dot is a safe separator, since an EDM property name cannot contain one, so Address.City cannot clash with another property. It also reads the same as the path one writes in C#.

For enums, the lookup becomes a second helper that steps from EnumType to its UnderlyingType before the PrimitiveType cast. I keep Type and EdmType pointing at the enum, so a client can still tell that it is one. A nullable enum reports the plain underlying type with IsNullable true, which matches how a nullable Int32 is already described. Anything that is neither primitive nor enum nor complex, such as a collection type, still yields a single column with a null ClrType.

Nesting needs no special handling: a complex type inside another simply extends the prefix, so a Geo field in Address gives Address.Geo.Latitude. Entity Framework does not allow a complex type to contain itself, so the recursion ends. A complex type without any properties would contribute no columns, which seems right. Each expanded field keeps its own nullability as declared in the complex type, and fields take the position their parent held, so the order of the other columns does not move.

Tests should pin down the names and order for an entity with a complex property between two plain ones, a two-level nesting, and an enum on Int32 plus one on a different base such as Byte, checking that Type stays the enum's name. An entity with only primitive properties should be compared in full, because its path is just the property name with an empty prefix and its description must come out as today.

@@ -1,8 +1,10 @@
 /*
  * Describes the data model to a client by reading the Entity Framework conceptual metadata rather
  * than querying the database. Every entity type becomes a table, in name order, and each of its
- * properties becomes a column. A column carries its EDM type name, CLR type, nullability, default
- * value and its fixed length, max length, precision and scale facets. A null or empty table list
+ * properties becomes a column. A property of a complex type is replaced by the fields of that type,
+ * at any depth, each named by its dotted path, such as Address.City. A column carries its EDM type
+ * name, CLR type (for an enum, that of its underlying type), nullability, default value and its
+ * fixed length, max length, precision and scale facets. A null or empty table list
  * returns every entity; otherwise only entities named in the list are returned, matched
  * case-insensitively.
  */
@@ -32,16 +34,15 @@
                 {
                     if (tables.Any() && !tables.Any(t => string.Equals(t, entity.Name, StringComparison.OrdinalIgnoreCase))) continue;
                     var table = new TableSchemaInformation { Name = entity.Name };
-                    foreach (var property in entity.Properties)
+                    foreach (var entry in FlattenColumnProperties(entity.Properties, string.Empty))
                     {
-                        // Only a PrimitiveType has a CLR equivalent; for any other EDM type,
-                        // ClrType stays null.
-                        var primitive = property.TypeUsage.EdmType as PrimitiveType;
+                        // The key is the dotted path from the entity, the value the property there.
+                        var property = entry.Value;
                         var column = new ColumnSchemaInformation
                         {
-                            Name = property.Name,
+                            Name = entry.Key,
                             Type = property.TypeUsage.EdmType.Name,
-                            ClrType = primitive != null ? primitive.ClrEquivalentType : null,
+                            ClrType = GetColumnClrType(property.TypeUsage.EdmType),
                             IsNullable = property.Nullable,
                             DefaultValue = property.DefaultValue,
                             EdmType = property.TypeUsage.EdmType
@@ -60,6 +61,35 @@
                 return response;
             });
         }
+
+        // Yields every property that holds a value of its own, paired with its dotted path. A property
+        // of a complex type is not yielded itself; the fields of that type take its position.
+        private static IEnumerable<KeyValuePair<string, EdmProperty>> FlattenColumnProperties(IEnumerable<EdmProperty> properties, string prefix)
+        {
+            foreach (var property in properties)
+            {
+                var path = prefix + property.Name;
+                var complexType = property.TypeUsage.EdmType as ComplexType;
+                if (complexType == null)
+                {
+                    yield return new KeyValuePair<string, EdmProperty>(path, property);
+                    continue;
+                }
+                foreach (var field in FlattenColumnProperties(complexType.Properties, path + "."))
+                {
+                    yield return field;
+                }
+            }
+        }
+
+        // Only a PrimitiveType has a CLR equivalent. An enum reports that of its underlying type;
+        // any other EDM type gives null.
+        private static Type GetColumnClrType(EdmType edmType)
+        {
+            var enumType = edmType as EnumType;
+            var primitive = (enumType != null ? enumType.UnderlyingType : edmType) as PrimitiveType;
+            return primitive != null ? primitive.ClrEquivalentType : null;
+        }
         #endregion
     }
 }
